Changes to a user's marketing consent leave no trace in the logs. A request for a user without a profile is dropped silently, and an update overwrites the earlier choice and unsubscribe time. Support needs both outcomes logged by user id, without contact details.

SetMarketingAsync has two outcomes, and neither leaves any diagnostics. When the lookup finds no profile, it returns false and nothing records which user was affected or what was asked for. When a profile exists, MarketingOptIn and MarketingUnsubscribedAtUtc are overwritten in place. A repeated opt-out also replaces the earlier unsubscribe time with the current one, so the previous value is lost on save. That makes a question about consent hard to answer afterwards.

The class holds only an AppDbContext, so it needs a logger. DependencyInjection.cs registers the service by type with AddScoped, so the container can supply ILogger<AccountProfileService> without touching that registration. I make the constructor parameter optional and fall back to NullLogger, so any code that builds the service from a context alone, tests probably among it, still compiles. The missing profile is a warning because the requested preference was not stored; a saved preference is information. I considered logging only when the flag actually flips, but that would hide the repeated opt-out, which is exactly where a timestamp gets replaced.

Take a profile with MarketingOptIn true and no unsubscribe time, called with optIn false. Today it saves false with a current timestamp and returns true, silently. Afterwards it saves and returns the same, and one information entry carries the user id, the new value false, the previous value true and a null previous unsubscribe time. With optIn true and no profile, the result is still false, now with a warning naming the user id and the requested value.

The previous values have to be read before the assignments, and the information entry has to come after SaveChangesAsync, so a failed save never claims success. Only the user id identifies the person; email and phone stay out of the messages. A test should pin down the level and values for both outcomes, the earlier timestamp on a second opt-out, and that no information entry appears when saving throws.

@@ -9,14 +9,22 @@
 using BusinessPlatform.Domain.Accounts;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
 public sealed class AccountProfileService : IAccountProfileService
 {
     private readonly AppDbContext _db;
+    private readonly ILogger<AccountProfileService> _logger;
 
-    public AccountProfileService(AppDbContext db) => _db = db;
+    // The logger is optional so the service can still be constructed from a context alone.
+    public AccountProfileService(AppDbContext db, ILogger<AccountProfileService>? logger = null)
+    {
+        _db = db;
+        _logger = logger ?? NullLogger<AccountProfileService>.Instance;
+    }
 
     public async Task<AccountProfileDto?> GetAsync(Guid userId, CancellationToken ct)
     {
@@ -108,14 +116,22 @@
         var p = await _db.AccountProfiles.FirstOrDefaultAsync(x => x.UserId == userId, ct);
         if (p is null)
         {
+            _logger.LogWarning(
+                "Marketing opt-in {OptIn} not saved: user {UserId} has no account profile", optIn, userId);
             return false;
         }
 
+        // Kept for the log entry below, because the save overwrites both values.
+        var previousOptIn = p.MarketingOptIn;
+        var previousUnsubscribedAtUtc = p.MarketingUnsubscribedAtUtc;
         p.MarketingOptIn = optIn;
         // Opting out stamps the current UTC time and opting back in clears it. For example,
         // optIn=false sets MarketingOptIn to false with a timestamp of now.
         p.MarketingUnsubscribedAtUtc = optIn ? null : DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Marketing opt-in for user {UserId} saved as {OptIn} (previously {PreviousOptIn}, unsubscribed at {PreviousUnsubscribedAtUtc})",
+            userId, optIn, previousOptIn, previousUnsubscribedAtUtc);
         return true;
     }
 
